The permission values are bare decimal numbers, so nobody can check them by eye or extend them safely. The rule that links a View right to its EditAndView right lives only in a comment. ImportPersonalData is worse: 1075323622 silently carries several other permissions, and a reader has to factor it by hand to learn which. The definitions should show which bit each permission owns and which other permissions a combined one includes, and the nearby comments should agree. Every numeric value must stay exactly as it is today, because forms and navigators test against them.

The enumeration is a bit layout, but it is written as a column of decimals. PhysicalPersonView is 2, PhysicalPersonEditAndView is 6, and by the time the column reaches RAOfficeEditAndView it is 402653184. Nothing in that last number tells me it is two neighbouring bits, or which two. To verify it I have to subtract 134217728, get 268435456, and recognise that as the next power of two. That is the work the definition ought to do for me.

The comment above the pairs does state the rule: a View is a single bit, and its EditAndView is three times it, meaning the View bit plus the next one up. The code never uses that rule, though. Each pair is two independent literals that merely happen to obey it. A mistyped digit in either one would compile happily and quietly give a permission the wrong bits, and the comment would go on claiming that everything is regular.

ImportPersonalData is where this really hurts. It sits right after ResetUserPassword, which is a plain 536870912, so it looks like the next single bit. It isn't. The next bit is 1073741824, and 1075323622 exceeds that by 1581798. That remainder splits into 1572864, 8192, 512, 128, 96 and 6, which are exactly DefStaffJobEditAndView, OrganizationView, OrgUnitView, OrgPosView, OrgDecreeEditAndView and PhysicalPersonEditAndView. So the value is one bit of its own plus six existing permissions.

The effect shows up in the Moderator entry. It names OfficialPersonEditAndView and OrgRoleView and then ImportPersonalData, and none of those names suggests physical person rights. Yet 1075323622 ANDed with 2 gives 2, so PhysicalPersonView is present. The physical person navigator tests precisely that flag with HasFlag, so the inclusion has consequences a maintainer needs to know about. I read it as deliberate, since importing personal data plausibly needs those records, and I leave the grant alone.

The direct remedy is to let the definitions carry the structure. Every single-bit value becomes 1UL shifted by its position, and every EditAndView becomes its View ORed with that View shifted left by one. Then the position of a resource is written once per pair, and the upper bit follows from it. ImportPersonalData becomes bit 30 ORed with the six named permissions, in the leading-bar layout the role table already uses.

I considered hexadecimal literals, which are the smaller step. They make a single bit easier to spot, but 0x18000000 for the RA office pair still has to be decoded, and 0x401822E6 for the import permission is barely better than the decimal. Hex also leaves the View and EditAndView values as two unrelated numbers. Since the relation between members is what goes unstated, I prefer expressions that refer to the other members.

Inside an enum's own initialisers, C# treats references to sibling members as values of the underlying type, here ulong. That is why PhysicalPersonView << 1 is legal there without a cast, although the same shift on the enum type elsewhere would not be. All of these expressions are constants, so the compiler folds them and nothing is computed at run time.

The UL suffix matters. With a plain int literal the shift count is taken modulo 32, so 1 << 32 would come out as 1, and ChangeOpRoleOrgManager would land on bit 0 instead of 4294967296. Shifting an int 1 by 31 gives a negative number, which cannot be converted to the ulong base. Both traps lie exactly where ChangeOpRoleSystemManager and ChangeOpRoleOrgManager sit, so the comment above the enumeration should state the reason for the suffix and not leave the next person to find it out.

Working two pairs through both forms: OfficialPersonView is 8 today and 1UL << 3 is 8; its EditAndView is 24 today and 8 | 16 is 24. For the top pair, 1UL << 27 is 134217728, and ORing in 268435456 gives 402653184, the present literal. The pairs occupy positions 1 through 28 without a gap, so the Views fall on the odd positions 1, 3, 5 and on up to 27.

For the import permission, the new expression is 1073741824 | 6 | 96 | 128 | 512 | 8192 | 1572864. None of these overlap, so the OR equals the sum, 1075323622, the same as now. The high values check out just as simply: ChangeOpRoleSystemManager at position 31 is 2147483648, and SpecialResetVirToken at position 37 is 137438953472, which also matches the neighbouring remark that puts it at 2^37.

One point about combined values deserves writing down next to the definition. HasFlag asks whether all bits of its argument are present, so a test against ImportPersonalData succeeds only when the own bit and all six included permissions are there. That is already true today, but with the literal nobody would guess it. Anyone who later wants to clear this permission with a mask should also realise that they would clear the included rights along with it.

The comments have to follow. The one on the pairs describes multiplication by three and powers of four, which is a way of explaining decimals; it reads better in terms of positions. The worked example near the end of GetRolesCredential quotes 2097152, 8388608, ~6291456 and ~25165824, numbers nobody would find in the definitions any more. I restate it as bits 21 and 23 being cleared by masks that cover bits 21 to 24. In the Moderator entry a short remark points at the included rights.

Compatibility is the hard constraint here. Enum constants are copied into the assemblies that use them, and the client form and the navigators all combine or test these values. As every member keeps its name and number, even an assembly that isn't rebuilt agrees with the new one. I also leave out a Flags attribute: it would change how a combined value prints, and that is a visible difference this work doesn't need.

A test should pin the numbers themselves, not repeat the expressions. I would assert PhysicalPersonEditAndView as 6, RAOfficeEditAndView as 402653184, ImportPersonalData as 1075323622, ChangeOpRoleOrgManager as 4294967296 and SpecialResetVirToken as 137438953472, ideally with every other member in the same table of literals. A second check can confirm that the Moderator role still yields PhysicalPersonView, and that the certificate link and CA actions history bits are still absent from what GetRolesCredential returns.

@@ -1,5 +1,7 @@
 /*
  * Defines 64-bit permission values and turns an operator's roles into one combined permission set.
+ * Each value is written as the bit it owns, or as an OR of other permissions where it includes
+ * them, so the layout can be read from the definitions.
  * A fixed table maps each listed role to an OR of permission values. GetRolesCredential ORs
  * together the sets of all the given roles. For a supervisor it also adds every role in the table
  * plus a separate set of special rights. It then clears the CA actions history and certificate
@@ -11,7 +13,11 @@
 
 namespace BaseLib.AppCredentials
 {
-    // Internally, AppCredentials is an enumeration of 64 bits
+    // Internally, AppCredentials is an enumeration of 64 bits.
+    // A single bit is written as 1UL << position. The UL suffix is required: an int shift takes
+    // its count modulo 32, so 1 << 32 would be 1 and collide with the low bits.
+    // Positions 1 to 37 are taken. A new permission starts at 38; never renumber an existing one,
+    // because the values are compiled into the assemblies that test them.
     public enum AppCredentials : ulong
     {
         /// <summary>
@@ -20,73 +26,86 @@
         None = 0,
 
         /// <summary>
-        /// Each View value is one bit equal to 2 times a power of four, and the matching
-        /// EditAndView is three times it, which is the View bit plus the next bit up: here 2 | 4 =
-        /// 6, and below 8 | 16 = 24, so masking with a View value finds its bit at either level.
-        /// </summary>
-        PhysicalPersonView = 2,
-        PhysicalPersonEditAndView = 6,
-
-        OfficialPersonView = 8,
-        OfficialPersonEditAndView = 24,
-
-        OrgDecreeView = 32,
-        OrgDecreeEditAndView = 96,
-
-        OrgPosView = 128,
-        OrgPosEditAndView = 384,
-
-        OrgUnitView = 512,
-        OrgUnitEditAndView = 1536,
-
-        OrgRoleView = 2048,
-        OrgRoleEditAndView = 6144,
-
-        OrganizationView = 8192,
-        OrganizationEditAndView = 24576,
-
-        PKIEndEntityView = 32768,
-        PKIEndEntityEditAndView = 98304,
-
-        KeysDeviceView = 131072,
-        KeysDeviceEditAndView = 393216,
-
-        DefStaffJobView = 524288,
-        DefStaffJobEditAndView = 1572864,
-
-        CertificateLinkView = 2097152,
-        CertificateLinkEditAndView = 6291456,
-
-        CAActionsHistoryView = 8388608,
-        CAActionsHistoryEditAndView = 25165824,
-
-        OperatorView = 33554432,
-        OperatorEditAndView = 100663296,
-
-        RAOfficeView = 134217728,
-        RAOfficeEditAndView = 402653184,
-
-        ResetUserPassword = 536870912,
-        ImportPersonalData = 1075323622,
+        /// From here to RAOffice every resource owns two neighbouring bits. The View value is the
+        /// lower bit, always at an odd position. The matching EditAndView is that View bit plus
+        /// the next bit up, and is derived from the View value so the two cannot drift apart.
+        /// Masking with a View value therefore finds its bit at either level.
+        /// </summary>
+        PhysicalPersonView = 1UL << 1,
+        PhysicalPersonEditAndView = PhysicalPersonView | (PhysicalPersonView << 1),
+
+        OfficialPersonView = 1UL << 3,
+        OfficialPersonEditAndView = OfficialPersonView | (OfficialPersonView << 1),
+
+        OrgDecreeView = 1UL << 5,
+        OrgDecreeEditAndView = OrgDecreeView | (OrgDecreeView << 1),
+
+        OrgPosView = 1UL << 7,
+        OrgPosEditAndView = OrgPosView | (OrgPosView << 1),
+
+        OrgUnitView = 1UL << 9,
+        OrgUnitEditAndView = OrgUnitView | (OrgUnitView << 1),
+
+        OrgRoleView = 1UL << 11,
+        OrgRoleEditAndView = OrgRoleView | (OrgRoleView << 1),
+
+        OrganizationView = 1UL << 13,
+        OrganizationEditAndView = OrganizationView | (OrganizationView << 1),
+
+        PKIEndEntityView = 1UL << 15,
+        PKIEndEntityEditAndView = PKIEndEntityView | (PKIEndEntityView << 1),
+
+        KeysDeviceView = 1UL << 17,
+        KeysDeviceEditAndView = KeysDeviceView | (KeysDeviceView << 1),
+
+        DefStaffJobView = 1UL << 19,
+        DefStaffJobEditAndView = DefStaffJobView | (DefStaffJobView << 1),
+
+        CertificateLinkView = 1UL << 21,
+        CertificateLinkEditAndView = CertificateLinkView | (CertificateLinkView << 1),
+
+        CAActionsHistoryView = 1UL << 23,
+        CAActionsHistoryEditAndView = CAActionsHistoryView | (CAActionsHistoryView << 1),
+
+        OperatorView = 1UL << 25,
+        OperatorEditAndView = OperatorView | (OperatorView << 1),
+
+        RAOfficeView = 1UL << 27,
+        RAOfficeEditAndView = RAOfficeView | (RAOfficeView << 1),
+
+        ResetUserPassword = 1UL << 29,
+
+        /// <summary>
+        /// A combined permission: its own bit 30 plus the six permissions listed here. Granting it
+        /// grants all of them, and HasFlag against it holds only when every one is present.
+        /// </summary>
+        ImportPersonalData =
+              (1UL << 30)
+            | PhysicalPersonEditAndView
+            | OrgDecreeEditAndView
+            | OrgPosView
+            | OrgUnitView
+            | OrganizationView
+            | DefStaffJobEditAndView,
 
         /// <summary>
         /// Values from 4294967296 (2^32) upward, up to SpecialResetVirToken at 2^37, do not fit in
         /// 32 bits, which is why the base type is ulong.
         /// </summary>
-        ChangeOpRoleSystemManager = 2147483648,
-        ChangeOpRoleOrgManager = 4294967296,
+        ChangeOpRoleSystemManager = 1UL << 31,
+        ChangeOpRoleOrgManager = 1UL << 32,
 
         /// <summary>
         /// The Special values each own a single bit and have no paired View bit.
         /// </summary>
-        SpecialOfficialPersonEdit = 8589934592,
-
-        SpecialOrgPosEdit = 17179869184,
-        SpecialOrgRoleFilterEdit = 34359738368,
-
-        SpecialPkiEndEntityBlockOnly = 68719476736,
-
-        SpecialResetVirToken = 137438953472
+        SpecialOfficialPersonEdit = 1UL << 33,
+
+        SpecialOrgPosEdit = 1UL << 34,
+        SpecialOrgRoleFilterEdit = 1UL << 35,
+
+        SpecialPkiEndEntityBlockOnly = 1UL << 36,
+
+        SpecialResetVirToken = 1UL << 37
     }
 
 
@@ -106,6 +125,8 @@
             { OpRole.Moderator,
                   AppCredentials.OfficialPersonEditAndView
                 | AppCredentials.OrgRoleView
+                // ImportPersonalData also brings the physical person, decree, position, unit,
+                // organization and deferred staff job rights named in its definition
                 | AppCredentials.ImportPersonalData
                 | AppCredentials.CertificateLinkView
                 | AppCredentials.CAActionsHistoryView
@@ -245,9 +266,8 @@
             creds &= ~AppCredentials.CertificateLinkEditAndView;
 
             // Both masks above apply to supervisors too. Example: a Moderator alone maps to a
-            // value containing CertificateLinkView (2097152) and CAActionsHistoryView (8388608).
-            // ANDing with ~6291456 and ~25165824 removes both, so neither view bit ever reaches
-            // the caller.
+            // value containing CertificateLinkView (bit 21) and CAActionsHistoryView (bit 23).
+            // Together the masks clear bits 21 to 24, so neither view bit ever reaches the caller.
             return creds;
         }
     }
